A ring knows its center, size and inner extent, but it cannot say anything about a position. Code that wants to know whether a pointer is over the ring, in its hole or outside it, or where to place something along the ring, has to rebuild that geometry from raw numbers and know how chart and series coordinates relate. Make the ring answer these questions itself: which part a point falls on, the direction of a point from the center, the position for a given direction and depth, and conversion between chart and series coordinates. Arcs must keep rendering where they do today.

What I have today is a holder of layout values. InnerExtend, ControlSize, Center and RingBreadth are plain properties with internal setters, and nothing beside them says what units they use or how they relate. The one piece of geometry that is put to work is in RenderArcs, which subtracts the series Location from Center and passes the two differences to PositionRingControl as local variables that vanish afterwards.

The consequence is that any code interested in a position must do the sums on its own. To decide whether a pointer is over a ring, it has to know that Center shares a coordinate space with the series Location, that ControlSize describes a box and not a radius, and that InnerExtend is a percentage. Each of those is easy to get wrong, and getting one wrong yields a plausible number and no error.

The meaning of InnerExtend follows from how the chart fills it in. The chart sets it to 100.0 minus the ring breadth divided by the ring's outer radius, times 100. So it is the hole's radius as a percentage of the outer radius, and the inner radius is simply the outer radius times InnerExtend over 100.

For the outer radius I take half of the shorter side of ControlSize. PrepareArcs copies that size to the control, so it is the box the arcs are drawn in. That the arcs reach the edge of the box is an inference: it is probably so, but it deserves a check against the arc drawing before a pointer feature leans on it. Using the shorter side only matters if the box is ever not square.

I could instead compute the inner radius as the outer radius minus RingBreadth. For rings laid out by the chart the two agree. I prefer InnerExtend because it is a ratio: if ControlSize carries a different scale from the breadth, the ratio still gives a hole in proportion to the drawn ring, while the subtraction would mix two scales. I say so in the comment on InnerRadius so that nobody swaps it without noticing.

Both radii are computed on demand and not stored. The layout properties are assigned one at a time from outside, so a stored radius would be right or wrong depending on the order of those assignments. Half a minimum and one multiplication cost nothing worth saving.

For the question of where a point lies, a yes or no is too little, because the hole of a doughnut is a meaningful place of its own, distinct from being outside the ring. So GetRegion returns one of three values: Outside, Hole or Band. The edges need a decision as well. With several rings, the outer edge of one is the inner edge of the next, so counting both edges as band would let two rings claim the same point. I count the inner edge in and the outer edge out, up to ordinary rounding of the radii.

That choice also handles a ring that has no layout yet. With a size of zero the outer radius is zero, every distance is at least zero, and so every point is Outside without a special case. If InnerExtend came out as not a number because the radius was zero in the chart's division, it would not matter either, since the outer comparison returns first. A ring with InnerExtend 0 has no hole: no distance is below zero, so its center counts as Band.

Take a ring with Center (200,150), ControlSize 200 by 200 and InnerExtend 60. Today those are just five loose numbers, and a caller holding the point (200,70) gets no answer from the ring. With the new members OuterRadius is 100 and InnerRadius is 60. The point is 80 away from the center, so GetRegion gives Band. The point (200,110) is 40 away and gives Hole, (200,90) is exactly 60 away and gives Band, and (320,150) is 120 away and gives Outside.

GetAngle measures clockwise on screen from the positive horizontal direction, because the vertical axis grows downwards. For (200,70) the arctangent gives -90, which becomes 270. One trap is a direction a hair below zero: adding 360 to a tiny negative number can round to exactly 360, which breaks the promise that the result is below 360. I map that case back to 0. At the center itself there is no direction, and the arctangent of two zeros gives 0, which I document. Whether the arcs' own start angles follow the same convention still has to be checked by whoever compares the two.

GetPointAt goes the other way, from an angle and a depth to a point. Depth runs from 0 at the inner edge to 1 at the outer edge, so a caller can ask for the middle of the band without knowing either radius. For the same ring, angle 270 and depth 0.5 give a radius of 80 and a point at (200,70), apart from a negligible rounding error in X. I leave depth unclamped, since a value above 1 is a sensible way to place a label just outside the ring.

All of these work in the space of Center, which I call chart coordinates. A caller working relative to the series needs the shift that RenderArcs applies, so I give that shift a name in ToSeriesPoint and its inverse in ToChartPoint. RenderArcs then asks for ToSeriesPoint of Center. Having one place for the subtraction is the point: the drawn position and the converted position cannot drift apart. Both conversions need RingSeries to be set, the same condition RenderArcs already has when it reads Location.

Rendering stays put. With Center (200,150) and a Location of (20,10), the present lines compute 180 and 140 and hand them to PositionRingControl. The new lines build a point of (180,140) and hand over its X and Y, in the same order and under the same readiness check, followed by the same call to RenderControl. Everything added is internal, existing members keep their names and types, and the chart's assignments to InnerExtend and RingBreadth work as before.

A test should pin the four sample points above, including the one exactly on the inner edge, and add a point at distance 100 that must be Outside. It should cover a ring of zero size, a ring with InnerExtend 0, and a non-square box such as 200 by 120, whose outer radius is 60. For angles, it should check the four axis directions and a point very slightly above the horizontal axis to the right, which must stay below 360. Converting (200,150) to series coordinates and back with Location (20,10) should give (180,140) and then the starting point again. Slices that are moved out of the ring, if the chart does that, are not followed by GetRegion, which describes the ring and not single arcs.

@@ -5,6 +5,9 @@
  * PrepareArcs then pushes the ring size and ArcItems into the control, and RenderArcs offsets the
  * control from the series location and renders it. The Notify methods forward item changes to the
  * control.
+ * The layout also answers questions about positions: GetRegion, GetAngle and GetPointAt work in
+ * chart coordinates, the space of Center, and ToSeriesPoint and ToChartPoint convert between those
+ * and coordinates relative to the series location.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,27 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// The part of a ring that a point falls on.
+	/// </summary>
+	internal enum RingRegion
+	{
+		// On or beyond the outer edge.
+		Outside,
+		// Closer to the center than the inner edge.
+		Hole,
+		// On the inner edge, or between it and the outer edge.
+		Band
+	}
+
 	[TSWidget]
 	internal class Ring
 	{
 		[Weak]
 		private RingSeriesBase _ringSeries;
+
+		private const double FullCircle = 360.0;
+		private const double RadiansPerDegree = Math.PI / 180.0;
 
 		public Ring()
 		{
@@ -37,18 +56,28 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// Radius of the hole as a percentage of the outer radius: 60 leaves a hole of radius 60 when
+		/// the outer radius is 100, and 0 leaves no hole.
+		/// </summary>
 		public double InnerExtend
 		{
 			get;
 			internal set;
 		}
 
+		/// <summary>
+		/// Size of the box the ring is drawn in. Its shorter side is the ring's outer diameter.
+		/// </summary>
 		public Infragistics.Portable.Size ControlSize
 		{
 			get;
 			internal set;
 		}
 
+		/// <summary>
+		/// Center of the ring in chart coordinates, the same space as the location of the series.
+		/// </summary>
 		public Infragistics.Portable.Point Center
 		{
 			get;
@@ -81,6 +110,30 @@
 					this.RingControl.View.OnSeriesProvided(value);
 			}
 		}
+
+		/// <summary>
+		/// Distance from the center to the outer edge; zero until ControlSize is set.
+		/// </summary>
+		internal double OuterRadius
+		{
+			get
+			{
+				return Math.Min(ControlSize.Width, ControlSize.Height) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the center to the inner edge. It comes from InnerExtend and not from
+		/// RingBreadth, so it always keeps its proportion to ControlSize.
+		/// </summary>
+		internal double InnerRadius
+		{
+			get
+			{
+				return OuterRadius * InnerExtend / 100.0;
+			}
+		}
+
 		public double RingBreadth
 		{
 			get;
@@ -120,9 +173,8 @@
 		{
 			if (this.RingControl != null && this.RingControl.View.IsReady())
 			{
-				double deltaX = Center.X - this.RingSeries.Location.X;
-				double deltaY = Center.Y - this.RingSeries.Location.Y;
-				this.RingControl.View.PositionRingControl(deltaX, deltaY);
+				Infragistics.Portable.Point offset = ToSeriesPoint(Center);
+				this.RingControl.View.PositionRingControl(offset.X, offset.Y);
 				return this.RingControl.RenderControl();
 			}
 			return false;
@@ -144,6 +196,27 @@
 		}
 
 		/// <summary>
+		/// Converts chart coordinates to coordinates relative to the series location. RingSeries must
+		/// be set first.
+		/// </summary>
+		internal Infragistics.Portable.Point ToSeriesPoint(Infragistics.Portable.Point chartPoint)
+		{
+			return new Infragistics.Portable.Point(
+				chartPoint.X - this.RingSeries.Location.X,
+				chartPoint.Y - this.RingSeries.Location.Y);
+		}
+
+		/// <summary>
+		/// The inverse of ToSeriesPoint. RingSeries must be set first.
+		/// </summary>
+		internal Infragistics.Portable.Point ToChartPoint(Infragistics.Portable.Point seriesPoint)
+		{
+			return new Infragistics.Portable.Point(
+				seriesPoint.X + this.RingSeries.Location.X,
+				seriesPoint.Y + this.RingSeries.Location.Y);
+		}
+
+		/// <summary>
 		/// Forwards the change to the control, which passes it to each active arc; the control must
 		/// still exist at this point.
 		/// </summary>
@@ -166,5 +239,45 @@
 		{
 			this.RingControl.NotifySetItem(source_, index, oldItem, newItem);
 		}
+
+		/// <summary>
+		/// Tells which part of the ring a chart point falls on. The inner edge counts as band and the
+		/// outer edge does not, so that touching rings do not both claim their shared edge.
+		/// </summary>
+		internal RingRegion GetRegion(Infragistics.Portable.Point chartPoint)
+		{
+			double x = chartPoint.X - Center.X;
+			double y = chartPoint.Y - Center.Y;
+			double distance = Math.Sqrt(x * x + y * y);
+			if (distance >= OuterRadius)
+				return RingRegion.Outside;
+			return distance < InnerRadius ? RingRegion.Hole : RingRegion.Band;
+		}
+
+		/// <summary>
+		/// Direction of a chart point from the center, in degrees from 0 up to but not including 360,
+		/// clockwise on screen from the positive X direction. The center itself gives 0.
+		/// </summary>
+		internal double GetAngle(Infragistics.Portable.Point chartPoint)
+		{
+			double angle = Math.Atan2(chartPoint.Y - Center.Y, chartPoint.X - Center.X) / RadiansPerDegree;
+			if (angle < 0)
+				angle += FullCircle;
+			// A tiny negative angle can round up to a full circle, which is the same direction as 0.
+			return angle >= FullCircle ? 0.0 : angle;
+		}
+
+		/// <summary>
+		/// The chart point at an angle, measured as in GetAngle, and a depth that runs from 0 at the
+		/// inner edge to 1 at the outer edge. A depth above 1 lies outside the ring.
+		/// </summary>
+		internal Infragistics.Portable.Point GetPointAt(double angle, double depth)
+		{
+			double radius = InnerRadius + (OuterRadius - InnerRadius) * depth;
+			double radians = angle * RadiansPerDegree;
+			return new Infragistics.Portable.Point(
+				Center.X + radius * Math.Cos(radians),
+				Center.Y + radius * Math.Sin(radians));
+		}
 	}
 }
